A mission signals its listeners after every counted event, and once more when its target is reached. Nothing marks the way in between, so anyone who wants to cheer the player on has to watch every update and remember how far the mission had got.

Missions should announce when progress first reaches a quarter, half and three quarters of the target. One event gives at most one such announcement, for the highest share reached; completion keeps its own signal. Restored missions must not repeat old announcements, and saves keep their format. The highest share reached and the next amount due should be readable.

Today a counted event has two possible outcomes. If the new amount is at or above the target, the amount is capped, the state becomes Complete, the statistics are told, and both OnMissionUpdate and OnMissionCompleted are raised. Otherwise only OnMissionUpdate is raised. That event carries no argument, so a listener learns that something changed, but not whether the change matters to the player.

A listener can read NormalizedProgress and compare it with a half, but one reading cannot tell it whether the half was passed just now or ten events ago. It would have to keep the previous value for each mission and reset it when the mission is replaced or restored. The mission already sees the amount before and after each event, so the crossing is best detected here, once, for every listener.

I want three fixed shares, a quarter, a half and three quarters, as an enum called Milestone whose values are the percentages. That gives two things for free: a later milestone compares greater than an earlier one, and the share of the target follows from the value. I leave completion out of the enum, because State.Complete and OnMissionCompleted already say it, and a second way of announcing the same moment would invite listeners to handle it twice.

The amount of a milestone comes from CocDouble.Lerp between zero and the target, a call the constructor already relies on for drawing the target. The alternative is to compare NormalizedProgress with 0.25, 0.5 and 0.75. That divides by the target, and I do not want counting an event to depend on how CocDouble divides if a range ever yields a target of zero. Comparing amounts uses the same operator that decides completion.

I do not round the milestone amounts. For a target of 3, half is 1.5, and an amount of 2 reaches it while an amount of 1 does not. Rounding would make the answer depend on how a half is rounded, for no gain, since the amount only has to be compared. The comment on the method says so, because a row that prints the value may want to format it.

Take a mission with a target of 100 that stands at 20 when an event of 35 arrives. Under the present lines the amount becomes 55 and OnMissionUpdate is raised, exactly as it would be for a step from 20 to 21. Under the new lines the amount also becomes 55 and OnMissionUpdate is raised first, then OnMissionMilestoneReached follows with Half. The quarter was passed in the same step, but it is not announced separately: two messages for one action would be noise, and the higher one implies the lower.

If the next event is worth 50, the sum is 105. The amount is capped at 100 as it is now, the state becomes Complete, and OnMissionUpdate and OnMissionCompleted follow in their present order. Three quarters was passed on the way, but no milestone is announced, because a message that the player is nearly there would arrive together with the news that the mission is done. Small targets need no special rule either: with a target of 1, the first event of amount 1 simply completes the mission.

Progress may also go down. The handler adds whatever amount it is given, and PlayGachaMission passes a negated amount, so I cannot assume that every amount is positive. If a mission at 55 of 100 drops to 45 and climbs back to 55, announcing the half again would be wrong. That is why I keep a field with the highest milestone, taken just before each event is counted. CurrentMilestone returns the higher of that field and what the amounts show, so after the drop it still answers Half and the climb back stays silent.

Restoring is the case that decides how much to store. A new field in PersistenceData would change what the save holds, and older saves would lack it. It isn't needed, because the saved amounts already tell which milestones are behind. The Persistence setter therefore only clears the remembered value, so nothing from the mission's previous data leaks into the restored one. A mission restored at 60 of 100 reports Half at once, stays silent on an event of 5, and announces ThreeQuarters when a further 15 takes it to 80.

The price is a small loss at that boundary: a mission that had reached the half, fell below it and was then saved will announce the half again after loading. I accept that. It takes a drop and a reload together, the message is still true when it appears, and avoiding it would mean changing the save. The comment on CurrentMilestone states this, so nobody takes it for an oversight.

I keep the calculation out of the setter on purpose. Working out the milestone there would make restoring depend on the amounts in a way it doesn't today, since the setter only reads RewardAmount. With the property deriving its answer on demand, the amounts are first compared when someone asks or when the next event is counted, and counting an event already needs both of them.

For a row that wants to show the next step, NextMilestoneAmount gives the amount of the first milestone still ahead, or the target when all three are behind. With a target of 100 it is 25 at the start, 75 at an amount of 55, and 100 from 75 onwards. A target of zero makes every milestone amount zero, so such a mission reports ThreeQuarters from the beginning; its first event of amount 1 still completes it, and nothing is announced before that.

The handler would become hard to read with a third outcome inside its branches, so I split the two outcomes into private methods, one that completes the mission and one that reports progress. The completing one keeps the present statements and their order. The reporting one decides whether a milestone is new before it raises OnMissionUpdate, so a listener that reacts to the update by triggering another mission event cannot alter that decision. The existing events keep their signatures, so MissionSystemManager and MissionRowControl can go on subscribing as they do. Each counted event costs a few more interpolations, which should be negligible even for missions that count taps.

Tests should pin down the step from 20 to 55 giving one Half after the update, the leap past the target giving only completion, and the drop to 45 and return giving nothing. They should also restore a mission at 60 and check that an event of 5 is silent while reaching 80 announces ThreeQuarters. Finally, NextMilestoneAmount deserves checks at 0, 55 and 75 of 100, since its last case falls back to the target.

@@ -9,7 +9,8 @@
     /// Base of the missions: each subclass subscribes to one game event and reports it through
     /// OnMissionEventHandler; the events its restriction accepts count toward a target drawn from
     /// the data's range, and reaching it completes the mission, which can then be claimed for its
-    /// reward.
+    /// reward. On the way there it announces the milestones, fixed shares of the target, as its
+    /// progress first reaches them.
     /// </summary>
     public abstract class Mission : IMission
     {
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Shares of the target worth announcing before the mission completes. The value is the
+        /// percentage of the target, so a later milestone compares greater than an earlier one.
+        /// </summary>
+        public enum Milestone
+        {
+            None = 0,
+            Quarter = 25,
+            Half = 50,
+            ThreeQuarters = 75
+        }
+
+        /// <summary>
         /// One game event: the amount it adds to the mission and the named details restrictions
         /// read.
         /// </summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// What the save keeps of a current mission; its type and restriction come back from the
-        /// mission data with the same id.
+        /// mission data with the same id, and the milestone it had reached follows from the
+        /// amounts.
         /// </summary>
         [System.Serializable]
         public class PersistenceData
@@ -82,6 +96,13 @@
         /// </summary>
         public event System.Action<Mission> OnMissionCompleted = delegate { };
 
+        /// <summary>
+        /// Raised after OnMissionUpdate when an event takes the mission to a milestone for the
+        /// first time. An event that passes several milestones at once raises it for the highest
+        /// only, and one that reaches the target raises OnMissionCompleted instead.
+        /// </summary>
+        public event System.Action<Mission, Milestone> OnMissionMilestoneReached = delegate { };
+
         #endregion
 
         #region Private data
@@ -90,6 +111,16 @@
         private readonly MissionStatistics _statistics;
         private PersistenceData _data;
 
+        // Highest milestone reached before the latest counted event; None until one is counted.
+        private Milestone _highestMilestone = Milestone.None;
+
+        private static readonly Milestone[] MilestonesFromHighest =
+        {
+            Milestone.ThreeQuarters,
+            Milestone.Half,
+            Milestone.Quarter
+        };
+
         #endregion
 
         #region Properties
@@ -118,6 +149,52 @@
             get { return Mathf.Clamp01((CurrentAmount / TargetAmount).ToFloat()); }
         }
 
+        /// <summary>
+        /// The highest milestone the mission has reached. It does not fall back when an event
+        /// lowers the progress, but a mission put back from a save starts from the milestone its
+        /// saved amounts show.
+        /// </summary>
+        public Milestone CurrentMilestone
+        {
+            get
+            {
+                foreach (Milestone milestone in MilestonesFromHighest)
+                {
+                    if (milestone <= _highestMilestone || CurrentAmount >= GetMilestoneAmount(milestone))
+                    {
+                        return milestone;
+                    }
+                }
+
+                return Milestone.None;
+            }
+        }
+
+        /// <summary>
+        /// The amount of the first milestone still ahead, or the target once all of them are
+        /// behind.
+        /// </summary>
+        public CocDouble NextMilestoneAmount
+        {
+            get
+            {
+                Milestone current = CurrentMilestone;
+                CocDouble result = TargetAmount;
+
+                foreach (Milestone milestone in MilestonesFromHighest)
+                {
+                    if (milestone <= current)
+                    {
+                        break;
+                    }
+
+                    result = GetMilestoneAmount(milestone);
+                }
+
+                return result;
+            }
+        }
+
         public CocDouble CurrentAmount
         {
             get { return _data.CurrentAmount; }
@@ -139,7 +216,8 @@
 
         /// <summary>
         /// The mission's state as the save keeps it: the mission works on this object itself, so
-        /// a save holding it holds the latest progress. Setting it puts back what a save kept.
+        /// a save holding it holds the latest progress. Setting it puts back what a save kept;
+        /// the milestones already behind those amounts are not announced again.
         /// </summary>
         public PersistenceData Persistence
         {
@@ -147,6 +225,7 @@
             set
             {
                 _data = value;
+                _highestMilestone = Milestone.None;
                 Reward = new Reward(Reward.Type) { AmountMultiplier = value.RewardAmount };
             }
         }
@@ -180,6 +259,15 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The amount at which the mission reaches a milestone. It is not rounded: half of a
+        /// target of 3 is 1.5, which an amount of 2 reaches.
+        /// </summary>
+        public CocDouble GetMilestoneAmount(Milestone milestone)
+        {
+            return CocDouble.Lerp(CocDouble.Zero, TargetAmount, (int)milestone / 100f);
+        }
+
         public void ClaimReward()
         {
             _data.State = State.Claimed;
@@ -193,7 +281,8 @@
 
         /// <summary>
         /// Counts an event the restriction accepts toward the target, while the mission is in
-        /// progress; reaching the target completes the mission.
+        /// progress; reaching the target completes the mission, and reaching a new milestone
+        /// before that announces it.
         /// </summary>
         protected void OnMissionEventHandler(EventArgs eventArgs)
         {
@@ -201,21 +290,55 @@
             {
                 return;
             }
+
+            // Taken before counting, so that only what this event reaches counts as new.
+            _highestMilestone = CurrentMilestone;
 
             _statistics.UpdateProgressOnCurrentCycle(eventArgs.Amount);
             _data.CurrentAmount = _data.CurrentAmount + eventArgs.Amount;
 
             if (_data.CurrentAmount >= _data.TargetAmount)
             {
-                _data.CurrentAmount = new CocDouble(_data.TargetAmount);
-                _data.State = State.Complete;
-                _statistics.CompleteMission();
-                OnMissionUpdate();
-                OnMissionCompleted(this);
+                Complete();
             }
             else
             {
-                OnMissionUpdate();
+                ReportProgress();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Caps the amount at the target and completes the mission. Milestones passed by the same
+        /// event are not announced: the completion says more.
+        /// </summary>
+        private void Complete()
+        {
+            _data.CurrentAmount = new CocDouble(_data.TargetAmount);
+            _data.State = State.Complete;
+            _statistics.CompleteMission();
+            OnMissionUpdate();
+            OnMissionCompleted(this);
+        }
+
+        /// <summary>
+        /// Reports the progress of a mission still short of its target, and the milestone if the
+        /// counted event reached a new one.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // Decided before raising anything, as a listener may cause further mission events.
+            Milestone reached = CurrentMilestone;
+            bool isNewMilestone = reached > _highestMilestone;
+
+            OnMissionUpdate();
+
+            if (isNewMilestone)
+            {
+                OnMissionMilestoneReached(this, reached);
             }
         }
 
